Deserializing a channel message always loads the whole options object into a JObject just to read its type, then builds a second reader over that tree and populates the chosen options class from it. Every token is read, allocated as a node and read again, once for every message. Message lists are deserialized in bulk during sync and when notes and bookmarks are loaded, so this cost repeats across the whole batch. When the type field is the first property, which is the usual layout, the options should be filled straight from the incoming JSON without a buffered copy. The resulting objects, values and errors must stay as they are today.

Today `ReadJson` handles every non-null options value the same way. It calls `JObject.Load(reader)` and then `jObject.CreateReader()`, passes the JObject to `Create` to pick a class from the type property, and calls `serializer.Populate` over the token reader. Each property therefore becomes a `JProperty` plus a `JValue`, with line info attached, and all of that is walked a second time. The tree is discarded immediately afterwards. The buffering exists for one reason: the type field might appear anywhere in the object, and a forward-only reader cannot look ahead.

When type comes first, that reason disappears. One property of lookahead is enough to choose the class. The catch is that `Populate` wants the reader positioned before a StartObject, and by the time I know the type I have already consumed StartObject, the property name and its value. I plan to wrap the incoming reader in a small private reader derived from `JsonReader`. It replays a fixed list of tokens through `SetToken` and then forwards the inner reader's `Read`. `Populate` then sees the full object, including the type property, so `Type` is still set by the serializer exactly as before. The inner reader ends up on the options' EndObject, which is where the serializer expects a converter to leave it.

I considered setting properties by hand through the contract resolver, but that would bypass the serializer's own handling of missing members, nulls and converters. A forwarding reader keeps all of that intact. The tokens it hands over are the same ones `JObject.Load` would have stored, since both go through the inner reader's plain `Read`. Typed reads such as int or DateTime conversion still run in the base `JsonReader` implementations, as they did under the token reader. Those `ReadAs` members are only virtual in reasonably recent Json.NET releases, so I still have to check that the referenced version has them.

When the first property is not type, or its value is not a string, I still need the whole object. I reuse the same replaying reader, putting StartObject and whatever token is current in front, and hand it to `JObject.Load`. From there the old path runs unchanged, so duplicate names, comments and a missing type field behave as before. An empty object replays StartObject and EndObject, loads as an empty JObject and still yields `HtmlMessageOptions`. Input that is not an object skips the lookahead entirely and reaches `JObject.Load`, which rejects it as it does today.

To choose the class in the fast path without building a throwaway JObject, I move the switch into a private static helper that takes the type string. `Create(Type, JObject)` keeps its public signature and delegates to that helper, so the mapping stays in one place. The replaying reader forwards `IJsonLineInfo` from the inner reader. That way serializer errors and the fallback JObject still carry line and position. The only difference is that the replayed leading tokens report the inner reader's current position.

Take `{"type":"epub","text":"a","start":3,"length":5}`. At present it produces a four-property JObject, a token reader over it, and an `EpubMessageOptions` with Type "epub", Text "a", Start 3 and Length 5. With the new lines the reader stops after the string "epub", `CreateForType("epub")` returns an `EpubMessageOptions`, and `Populate` reads the replayed three tokens followed by the remaining properties straight from the stream. The result is the same instance contents, and no tree is built.

Now take `{"text":"a","type":"pdf"}`. The first property is text, so the replaying reader puts StartObject and PropertyName "text" in front, `JObject.Load` reads the whole object, `Create` finds "pdf", and a `PdfMessageOptions` with Text "a" is populated from the tree, just as it is now. One corner can differ. If an object repeats "type" and the first occurrence is a string, the class now follows the first value, while the populated `Type` still takes the last one. Today the tree decides the class instead. I accept this for malformed input.

Tests should cover several cases: type first for each of epub, pdf and html; type appearing later; type null or numeric; an empty object; a JSON null; and a non-object value. Each case should compare the resulting class and fields with the current behaviour. Tests should also check that a ChannelMessage property following options still deserializes, which confirms the inner reader stops on the right EndObject.

@@ -2,8 +2,9 @@
  * Models channel messages whose options payload varies by kind. IMessageOptions is the common
  * contract. MessageOptions adds the shared fields and value equality, and the epub, pdf and html
  * subclasses add fields of their own. When a ChannelMessage is deserialized,
- * MessageOptionsValueConverter reads its options object once, picks a concrete class from the type
- * field, then fills that instance from the same object. Equality compares the shared fields plus
+ * MessageOptionsValueConverter picks a concrete class from the type field, then fills that instance
+ * from the same object; when type is the first property the instance is filled straight from the
+ * incoming reader, otherwise the object is loaded whole first. Equality compares the shared fields plus
  * each subclass's extras and never matches instances of different classes.
  */
 using System;
@@ -196,7 +197,12 @@
         {
             // Reads the type property as a string; a missing property gives null, which falls to
             // the default branch.
-            switch ((string)jObject.Property("type"))
+            return CreateForType((string)jObject.Property("type"));
+        }
+
+        private static IMessageOptions CreateForType(string type)
+        {
+            switch (type)
             {
                 case "epub":
                     return new EpubMessageOptions();
@@ -217,9 +223,33 @@
                 return null;
             }
 
-            // Loading the whole object first lets the type field be inspected before any property
-            // is read; a fresh reader over it then replays the same tokens for Populate.
-            var jObject = JObject.Load(reader);
+            JsonReader source = reader;
+            if (reader.TokenType == JsonToken.StartObject && reader.Read())
+            {
+                // Reads ahead to the first property. When it is "type" with a string value, the
+                // concrete class is known at once, so the object is populated straight from the
+                // incoming reader with the tokens read so far replayed in front of it.
+                if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "type" && reader.Read())
+                {
+                    var prefixTokens = new[] { JsonToken.StartObject, JsonToken.PropertyName, reader.TokenType };
+                    var prefixValues = new[] { null, "type", reader.Value };
+                    source = new ReplayingJsonReader(reader, prefixTokens, prefixValues);
+                    if (reader.TokenType == JsonToken.String)
+                    {
+                        var streamedTarget = CreateForType((string)reader.Value);
+                        serializer.Populate(source, streamedTarget);
+                        return streamedTarget;
+                    }
+                }
+                else
+                {
+                    source = new ReplayingJsonReader(reader, new[] { JsonToken.StartObject, reader.TokenType }, new[] { null, reader.Value });
+                }
+            }
+
+            // Any other layout is loaded whole first so the type field can be inspected wherever it
+            // stands; a fresh reader over it then replays the same tokens for Populate.
+            var jObject = JObject.Load(source);
             var subReader = jObject.CreateReader();
 
             var target = Create(objectType, jObject);
@@ -228,6 +258,56 @@
             serializer.Populate(subReader, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Replays tokens already taken from an inner reader, then continues with the inner reader's
+        /// own tokens, so an object whose first tokens were read ahead can still be read whole.
+        /// </summary>
+        private sealed class ReplayingJsonReader : JsonReader, IJsonLineInfo
+        {
+            private readonly JsonReader _inner;
+            private readonly IJsonLineInfo _lineInfo;
+            private readonly JsonToken[] _tokens;
+            private readonly object[] _values;
+            private int _next;
+
+            public ReplayingJsonReader(JsonReader inner, JsonToken[] tokens, object[] values)
+            {
+                _inner = inner;
+                _lineInfo = inner as IJsonLineInfo;
+                _tokens = tokens;
+                _values = values;
+            }
+
+            public override bool Read()
+            {
+                if (_next < _tokens.Length)
+                {
+                    SetToken(_tokens[_next], _values[_next]);
+                    _next++;
+                    return true;
+                }
+
+                if (!_inner.Read()) return false;
+                SetToken(_inner.TokenType, _inner.Value);
+                return true;
+            }
+
+            public bool HasLineInfo()
+            {
+                return _lineInfo != null && _lineInfo.HasLineInfo();
+            }
+
+            public int LineNumber
+            {
+                get { return _lineInfo != null ? _lineInfo.LineNumber : 0; }
+            }
+
+            public int LinePosition
+            {
+                get { return _lineInfo != null ? _lineInfo.LinePosition : 0; }
+            }
         }
     }
 
